Stopping a model load should take effect at once. Today a load stopped while its result is queued for the main thread still delivers that result, and one stopped while waiting for parts still relinks and updates a model nobody will receive.

Termination is a flag, `_isTerminated`, and it only helps where it is read. When a context was captured and the worker is on another thread, the result goes out through `_callbackContext.Post(_ => callback(file), null)`. The delegate then sits in that context's queue, and when it runs it calls `callback` without looking at the flag. Any check the worker makes before posting can't cover a stop that arrives while the delegate is queued. Since `Terminate` is most likely called from the main thread, that gap can easily last a frame.

The second gap follows the sleeping wait for part models. Terminating probably ends that wait early, since there would be little point in sleeping on, but the code after it goes straight to `AssignPartModelReferencesFromLibrary` and then `ContainsOutdatedParts`. The comment there says the outdated check reads the parts' models, and after an early exit some of those models may still be missing. At best that is wasted work; at worst the check probably trips over a missing model and a deliberate stop turns into an error.

I want to test the flag inside the posted delegate, because that is the last moment before the callback runs. Waiting for the delegate with `Send` would tie up the worker and could deadlock if the main thread is waiting for it. After the wait, a plain return is enough: a stopped load owes nobody a result. One check after all the waiting also covers a stop that lands on the last part. If `Terminate` comes from a third thread just after the delegate's check, the callback can still run; closing that would need a lock held around caller code, which I don't want.

Take a load whose result is posted, with `Terminate` called before the queue drains: today `callback(file)` still runs with the loaded file, afterwards it doesn't run at all. Take a model with one part still loading and a stop during the wait: today the file is relinked and checked for outdated parts, afterwards neither happens. A test should use a context that queues posts by hand, terminate before draining and expect no callback, then drain without terminating and expect exactly one. Another should stop during the wait and verify that `ContainsOutdatedParts` is never called. The loader is created through a bound factory, and nothing about its construction has to change.

@@ -103,6 +103,14 @@
                                 Thread.Sleep(10);
                             }
                         }
+                        // Terminate ends the wait early too, with models possibly still missing.
+                        // Nobody receives the file then, so it is neither linked again nor checked
+                        // for outdated parts.
+                        if (_isTerminated)
+                        {
+                            return;
+                        }
+
                         // Linked again so that models which finished loading during the wait are
                         // attached before the outdated check reads them.
                         _modelLibrary.AssignPartModelReferencesFromLibrary(file);
@@ -140,7 +148,15 @@
             // called inline.
             if (_callbackContext != null && SynchronizationContext.Current != _callbackContext)
             {
-                _callbackContext.Post(_ => callback(file), null);
+                _callbackContext.Post(_ =>
+                {
+                    // The post may stay queued for a while, so a Terminate call made in the
+                    // meantime must still stop the callback.
+                    if (!_isTerminated)
+                    {
+                        callback(file);
+                    }
+                }, null);
             }
             else
             {
